The number of rim color levels and the colors themselves are kept in separate places that must agree by hand. Raising the count without adding a color silently gives an opaque black rim, and adding a color without raising the count has no effect. The levels should be defined once, so they cannot drift apart. The five existing colors, their order and the resulting materials must stay the same.

Today the set of rim levels is described twice. The field maxColorCount says there are 5, and the switch in GetRimColor lists cases 0 to 4 with one color each. The loop that builds the copies runs up to the first and asks the second for a color on each pass. Nothing ties the two together, and the fallback after the switch, new Vector4(0, 0, 0, 1), hides any mismatch instead of exposing it.

Two small slips show the problem. If maxColorCount becomes 6 and the switch is left alone, the pass with i equal to 5 matches no case and produces a copy with a black rim. If a case 5 is added and the count stays at 5, the loop stops after i equal to 4 and the new color is never used. The switch is also just a lookup from consecutive integers to constants, which an ordered array expresses directly.

So I put the five colors in a private static readonly array, RimColors, and let the loop walk it with foreach. The length of the array is then the number of levels, and the position of an entry is its level. I considered keeping GetRimColor as a thin lookup over the array, with maxColorCount taken from its length, but that leaves two extra names for something the loop can read directly. Once the loop takes its colors from the array, no index outside the range can arise there, so the black fallback has no remaining purpose. I keep GetFloatColor, because the 0–255 channel values are easier to read and compare than fractions. It is static, so a static field initializer can call it.

The results do not move. For level 0 the present code goes through case 0 and gets GetFloatColor(225, 90, 45, 255), roughly (0.882, 0.353, 0.176, 1). With the array, the first pass takes the first entry, which is the same call with the same arguments. Level 4 still gets GetFloatColor(255, 225, 45, 255), as the fifth entry. Since foreach goes through an array from the first element on, the copies are added to rimList in the same level order. That order matters, because unit code requests a rim material by its level number. The _diffcolor value is still set to white on every copy.

The summary on m_DictMaterials mentions maxColorCount, so it has to refer to the array instead. One difference is that the colors are computed once when the static field is initialized, rather than on each build; they are constants, so this has no visible effect. A test should pin that a source material yields exactly five copies and that the _RimColor of each matches its level, with the first and last levels checked explicitly to catch a reordering of the entries.

@@ -9,11 +9,21 @@
 public class UnitRimMaterialMgr : Singleton<UnitRimMaterialMgr>
 {
     /// <summary>
-    /// Keyed by source material; each list holds maxColorCount copies in level order.
+    /// Keyed by source material; each list holds one copy per RimColors entry, in level order.
     /// </summary>
     private Dictionary<Material, List<Material>> m_DictMaterials = new Dictionary<Material, List<Material>>();
 
-    private int maxColorCount = 5;
+    /// <summary>
+    /// One rim color per level; the position in the array is the level.
+    /// </summary>
+    private static readonly Vector4[] RimColors =
+    {
+        GetFloatColor(225, 90, 45, 255),
+        GetFloatColor(90, 255, 45, 255),
+        GetFloatColor(45, 255, 230, 255),
+        GetFloatColor(45, 90, 255, 255),
+        GetFloatColor(255, 225, 45, 255),
+    };
 
     public List<Material> GetRimMaterials(Material mat)
     {
@@ -26,12 +36,11 @@
             rimList = new List<Material>();
 
             // Each copy gets its level's rim color and a white _diffcolor.
-            for (int i = 0; i < maxColorCount;++i )
+            foreach (Vector4 color in RimColors)
             {
                 rimMaterial = new Material(mat);
                 rimList.Add(rimMaterial);
 
-                Vector4 color = GetRimColor(i);
                 rimMaterial.SetVector("_RimColor", color);
 
                 rimMaterial.SetVector("_diffcolor", new Vector4(1f, 1f, 1f, 1f));
@@ -53,26 +62,6 @@
         }
 
         return null;
-    }
-
-    static Vector4 GetRimColor(int nLevel)
-    {
-        // Levels 0–4 map to fixed colors; any other level yields opaque black.
-        switch (nLevel)
-        {
-            case 0:
-                return GetFloatColor(225, 90, 45, 255);
-            case 1:
-                return GetFloatColor(90, 255, 45, 255);
-            case 2:
-                return GetFloatColor(45, 255, 230, 255);
-            case 3:
-                return GetFloatColor(45, 90, 255, 255);
-            case 4:
-                return GetFloatColor(255, 225, 45, 255);
-        }
-
-        return new Vector4(0, 0, 0, 1);
     }
 
     static Vector4 GetFloatColor(int nColor1, int nColor2, int nColor3, int nColor4)
